An invoice row in the list can go stale. When a TelInvoice already on screen gets a new status, number, reference, date, buyer, note, discounted total or tax, the object holds the new value, but the bound cells and tooltip keep the old text until the whole list is reloaded. A row can therefore be marked as recently updated while still showing its previous status. Changing any value that feeds the display texts should refresh both that value and every text derived from it. Property names, types, defaults and the texts themselves must stay as they are.

TelInvoice implements INotifyPropertyChanged, so a bound view has every reason to expect it to announce its changes. Its own summary admits that it hardly does: only IsRecentlyUpdated raises PropertyChanged, and changing anything else does not refresh a bound view on its own. InvoiceNo, CreateDate, BuyerName, BuyerTin, TotalTax, Status, Note, Totaldis, BuyerNatId and INVOICE_REF are all plain auto-properties, which store a value and tell nobody.

That matters most because of the computed members. DisplayInvoiceNo is a getter with no storage of its own: it looks at Status, and for an offline invoice with a non-blank INVOICE_REF it returns that reference, otherwise InvoiceNo. The getter is always right when somebody calls it. A binding, however, calls it once and then waits to be told that it has changed, and nothing ever raises the name DisplayInvoiceNo.

A concrete row shows it. Take Status "offline", INVOICE_REF "R-7" and InvoiceNo "1001". DisplayInvoiceNo gives "R-7", and that is what the cell paints. Now Status becomes "issued". Calling the getter again would give "1001", but under the present lines the assignment raises no event at all, so the cell still reads "R-7". With the new setter the same assignment raises Status, DisplayInvoiceNo, StatusDisplay, StatusColor and TooltipInfo, in that order, and the cell re-reads and shows "1001".

The amounts behave the same way. If Totaldis goes from 100 to 90 on a row already on screen, the object holds 90 and nothing is announced. Afterwards the assignment raises Totaldis, then FormattedAmount, then TooltipInfo, so the formatted text and the tooltip are both fetched again. I leave the formatting itself alone; the fault is only that nobody is told to ask for it a second time.

Raising just the property's own name would not be enough. A cell bound to StatusDisplay does not listen for Status, because the binding only knows the name it was given. So each source has to announce itself and also the helpers computed from it. That is the real content of the change: which source feeds which helper has to be stated somewhere, and the setter of the source is the place where a later reader will look for it.

The mapping is short. InvoiceNo and INVOICE_REF feed DisplayInvoiceNo. Status feeds that as well, plus StatusDisplay and StatusColor. BuyerTin and BuyerNatId feed DisplayTin, CreateDate feeds FormattedDate, TotalTax feeds FormattedTax, Totaldis feeds FormattedAmount, and Note feeds HasNote. BuyerName has no helper to itself. All ten end up in TooltipInfo, directly or through another helper, so that one name belongs after every one of them.

Because the tail is common, I put the sequence in one private method, OnDisplaySourceChanged. It takes the source name and any helper names, raises them in order and finishes with TooltipInfo. Without it every setter would repeat the tooltip name, and the one that forgot it would leave a stale tooltip that is hard to notice. It goes through the class's existing OnPropertyChanged, so there is still a single point where the event is fired.

I considered raising PropertyChanged with an empty name, which WPF treats as a signal that everything may have changed. It would be shorter, but each assignment would make every binding on the row re-read, and a handler that looks for a particular name would never see it. Letting IsRecentlyUpdated refresh the whole row is no better: it ties correct data to a highlight flag, and it fails as soon as the flag is set before the values are.

I also thought about skipping the event when the incoming value equals the stored one. I leave that out. The ten properties can then be described with one plain rule, that every assignment announces, and a redundant announcement costs only a re-read that yields the same text. Comparing first would be an extra behaviour to explain and test, and it does nothing for the stale row.

Compatibility is mostly about keeping the surface still. Names, types, nullability and accessibility are unchanged. InvoiceNo keeps its empty-string default through the initializer of its backing field, and Status stays a non-nullable string that is null until assigned. Filling a new row before anything has subscribed raises events into nothing, so loading a list costs little beyond a small array per assignment.

What a subscriber does notice is more traffic: assigning Status now raises five names where it used to raise none. Any handler attached to TelInvoice that reacts without checking the property name would run more often than before, which still has to be checked. The event also fires on whichever thread performs the assignment. WPF bindings to scalar properties cope with that, but a hand-written handler that touches controls may not.

Order within an update deserves a thought. If code sets Status to "issued" before it fills InvoiceNo, DisplayInvoiceNo is announced while the number may still be empty, and then announced again when InvoiceNo arrives. The cell could be blank for a moment but ends up right, and reversing the two assignments ends at the same text. Each setter stores its value before raising anything, so a handler that reads a helper during the event never sees the old value of that source.

The near-duplicate names stay independent. STATUS, NOTE, BUYER_TIN and BUYER_NAME are stored apart from Status, Note, BuyerTin and BuyerName, and the helpers read only one member of each pair, as the summary already says. Announcing from STATUS would promise a change that the display texts do not reflect, so those stay silent. The summary sentence claiming that only IsRecentlyUpdated raises the event becomes false, so I reword it to describe the sources and keep the warning for everything else.

A test can subscribe to one TelInvoice, collect the names and assign each of the ten sources in turn. It should pin down the exact list for Status, check that each of the others gives its own name, its helper where it has one, and TooltipInfo last, and check that assigning STATUS gives nothing. One more case should read DisplayInvoiceNo inside the handler during the move from "offline" to "issued" and expect "1001", which proves that the value is stored before the announcement. A new instance should still have an empty InvoiceNo.

@@ -520,28 +520,76 @@
     /// <summary>
     /// Invoice row for lists and grids. Pairs such as ID/Id, Status/STATUS, Note/NOTE and
     /// Amount/AMOUNT are independent properties, and the display helpers read only one member of
-    /// each pair. Only IsRecentlyUpdated raises PropertyChanged, so changing any other property
-    /// does not refresh a bound view on its own.
+    /// each pair. The properties those helpers read raise PropertyChanged for themselves and for
+    /// every helper computed from them, and IsRecentlyUpdated raises it for itself. Changing any
+    /// other property does not refresh a bound view on its own.
     /// </summary>
     public class TelInvoice : INotifyPropertyChanged
     {
+        private string _invoiceNo = string.Empty;
+        private DateTime _createDate;
+        private string? _buyerName;
+        private string? _buyerTin;
+        private string? _buyerNatId;
+        private decimal _totalTax;
+        private decimal _totaldis;
+        private string _status;
+        private string? _note;
+        private string? _invoiceRef;
         private bool _isRecentlyUpdated;
         public int ID { get; set; }
         public int Id { get; set; }
-        public string InvoiceNo { get; set; } = string.Empty;
-        public DateTime CreateDate { get; set; }
-
-        public string? BuyerName { get; set; }
-        public string? BuyerTin { get; set; }
+        public string InvoiceNo
+        {
+            get => _invoiceNo;
+            set { _invoiceNo = value; OnDisplaySourceChanged(nameof(InvoiceNo), nameof(DisplayInvoiceNo)); }
+        }
+        public DateTime CreateDate
+        {
+            get => _createDate;
+            set { _createDate = value; OnDisplaySourceChanged(nameof(CreateDate), nameof(FormattedDate)); }
+        }
+
+        public string? BuyerName
+        {
+            get => _buyerName;
+            set { _buyerName = value; OnDisplaySourceChanged(nameof(BuyerName)); }
+        }
+        public string? BuyerTin
+        {
+            get => _buyerTin;
+            set { _buyerTin = value; OnDisplaySourceChanged(nameof(BuyerTin), nameof(DisplayTin)); }
+        }
 
         public decimal Amount { get; set; }
         public decimal TaxAmount { get; set; }
-        public decimal TotalTax { get; set; }
+        public decimal TotalTax
+        {
+            get => _totalTax;
+            set { _totalTax = value; OnDisplaySourceChanged(nameof(TotalTax), nameof(FormattedTax)); }
+        }
 
         public string? user_id { get; set; }
         public string? saler_id { get; set; }
-        public string Status { get; set; }
-        public string? Note { get; set; }
+        /// <summary>
+        /// Also decides which number DisplayInvoiceNo shows, so that helper is announced here
+        /// together with the status label and colour.
+        /// </summary>
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                OnDisplaySourceChanged(nameof(Status),
+                    nameof(DisplayInvoiceNo), nameof(StatusDisplay), nameof(StatusColor));
+            }
+        }
+        public string? Note
+        {
+            get => _note;
+            set { _note = value; OnDisplaySourceChanged(nameof(Note), nameof(HasNote)); }
+        }
         public int isUp { get; set; }
         public string? Buyerenname { get; set; }
         public decimal TaxRate { get; set; }
@@ -549,7 +597,11 @@
         /// An int here, while InvoiceDetail and InvoiceDataModel hold DisCount as decimal.
         /// </summary>
         public int DisCount { get; set; }
-        public decimal Totaldis { get; set; }
+        public decimal Totaldis
+        {
+            get => _totaldis;
+            set { _totaldis = value; OnDisplaySourceChanged(nameof(Totaldis), nameof(FormattedAmount)); }
+        }
         public string? ShowDate { get; set; }
         public string? invoiceTypes { get; set; }
 
@@ -558,7 +610,11 @@
         /// </summary>
         public ObservableCollection<InvoiceDetail> Products { get; set; }
         public String invotypeck { get; set; } = 1.ToString();
-        public string? BuyerNatId { get; set; }
+        public string? BuyerNatId
+        {
+            get => _buyerNatId;
+            set { _buyerNatId = value; OnDisplaySourceChanged(nameof(BuyerNatId), nameof(DisplayTin)); }
+        }
         public string? FullName { get; set; }
         public string? TotalInWord { get; set; }
         public decimal TotalInvoice { get; set; }
@@ -578,6 +634,21 @@
 
         // عرض رقم الفاتورة (إذا كان أوفلاين يعرض المرجعي)
         public string DisplayInvoiceNo => Status?.ToLowerInvariant() == "offline" && !string.IsNullOrWhiteSpace(INVOICE_REF) ? INVOICE_REF : InvoiceNo;
+
+        /// <summary>
+        /// Announces a stored property and then the helpers computed from it, because a bound view
+        /// re-reads a helper only when the helper's own name is raised. Every such property also
+        /// feeds TooltipInfo, so that name always comes last.
+        /// </summary>
+        private void OnDisplaySourceChanged(string source, params string[] helpers)
+        {
+            OnPropertyChanged(source);
+            foreach (string helper in helpers)
+            {
+                OnPropertyChanged(helper);
+            }
+            OnPropertyChanged(nameof(TooltipInfo));
+        }
 
         // ترجمة الحالة للعربي
         public string StatusDisplay
@@ -664,7 +735,11 @@
         public int PRINT_COUNT { get; set; }
         public int USER_ID { get; set; }
         public int SALER_ID { get; set; }
-        public string? INVOICE_REF { get; set; }
+        public string? INVOICE_REF
+        {
+            get => _invoiceRef;
+            set { _invoiceRef = value; OnDisplaySourceChanged(nameof(INVOICE_REF), nameof(DisplayInvoiceNo)); }
+        }
         public string? BUYER_TIN { get; set; }
         public string? BUYER_NAME { get; set; }
         public string? E15_RECEIPT { get; set; }
